The transfer worker's log says too little to follow a drive through the service. Nothing records that a drive was plugged in, that its processing began or ended, or that the ECM came back and the drive ran again. An unexpected failure passes through without naming the drive, and drives still queued at shutdown go unmentioned. Support should be able to read from the log what happened to each drive, on which attempt, and how long it waited. The existing removal warning should also state the wait. Processing order, retries and exceptions must stay as they are.

The worker writes a log line in only two situations around a drive: when the ECM is unavailable and the drive has to wait, and when the drive is pulled out during that wait. Everything else is silent. The DriveConnected handler puts the drive into the channel without a word, a successful UploadContentAsync simply returns, and a drive that resumes after an outage does so unannounced. Someone reading the log sees a drive start waiting and then cannot tell whether it was ever uploaded.

Take a drive with root E:\ that meets an unavailable ECM, a DelayDuration of 30 seconds, and an ECM that is back by the second check. Today the worker writes exactly one line, the warning that the ECM is unavailable and E:\ waits for it. With the new lines the log reads: E:\ connected with 0 drives queued ahead, processing of E:\ begins, the same warning, then at debug level two notes of roughly 30 seconds and one minute waited, then the ECM is back after about a minute, and finally processing ended on attempt 2 with the total time.

The attempt number needs a counter, and the endless while loop has none. I turn it into a for loop without a condition, which keeps its exits exactly as they are and makes the number available to every message inside. A separate variable incremented in the catch block would work as well, but it spreads the bookkeeping over two spots. For durations I use Stopwatch instead of subtracting wall-clock times, because a clock correction during a long outage would otherwise give nonsense. One stopwatch covers the whole run, a second one starts afresh with each wait.

The failure path matters most. The method catches only TransientEcmAvailabilityErrorException, so any other exception leaves it with no mention of the drive. The host probably logs such an exception from a background service, but it cannot know which drive was being processed. I add a general catch after the specific one that logs an error with the drive root and the attempt, then rethrows with a bare throw. The stack trace survives and the caller gets the same exception as before. The price is that the same exception may appear twice in the log, which I accept since only one of the two names the drive. Swallowing it would change what the service does, and that is a separate decision.

The wording of the success message is deliberate. UploadContentAsync returning without an exception tells the worker that processing ended, not that every file arrived; the processor may well deal with some problems internally. So the line says that processing ended, and claims nothing about the contents.

The queue count comes from the channel reader's Count, which an unbounded channel supports. In the connect handler I log before TryWrite, so the number means drives ahead in the queue and the connect line is written before the drive can be picked up. A drive that is already being processed has left the channel and is not counted: if F:\ is plugged in while E:\ waits for the ECM, its line says 0 queued ahead. The connect message therefore speaks of queued drives, not of idle ones.

At shutdown I read the count after base.StopAsync has returned, when the monitor is stopped and the loop has normally ended. Reading it earlier would count drives the loop might still take. If anything remains, a warning gives the number; otherwise an information line records a stop with an empty queue. A drive interrupted in the middle of its ECM wait is not in that number, because it was taken from the channel earlier. Its last lines are the unavailability warning and any debug notes, which is enough to recognise the case.

Levels follow how often a line appears. Connect, begin, end and resume occur once per drive or per outage, so information suits them. The note after each delay repeats for as long as the ECM is away and stays at debug. The unavailability warning keeps its text and level. The removal warning keeps its level and opening words but gains the time waited, so anything that matches the complete old sentence, full stop included, needs adjusting.

Tests should use a recording logger with a fake processor. One case throws the transient exception once and then succeeds, expecting an end message with attempt 2. Another throws a different exception and expects an error naming the drive as well as the same exception coming out. A third marks the drive disconnected during the wait and expects the removal warning and no second upload. The worker is registered as a hosted service both in the program and in a stub host factory, and since its constructor stays the same, neither registration has to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -36,8 +37,17 @@
         uiUpdaterPipe.Start(stoppingToken);
         uiWatchdog.Start(stoppingToken);
 
-        usbDriveMonitor.DriveConnected += (_, drive) => _drives.Writer.TryWrite(drive);
+        usbDriveMonitor.DriveConnected += (_, drive) =>
+        {
+            logger.LogInformation(
+                "Drive {drive} connected; {queued} drive(s) queued ahead of it.",
+                drive.DriveRoot, _drives.Reader.Count);
+            _drives.Writer.TryWrite(drive);
+        };
         usbDriveMonitor.Start();
+        logger.LogInformation(
+            "Watching for drives; a drive held up by the ECM is checked every {delay}.",
+            ecmAvailabilityTrackerConfiguration.DelayDuration);
 
         await foreach (var drive in _drives.Reader.ReadAllAsync(stoppingToken))
         {
@@ -51,28 +61,51 @@
     /// </summary>
     private async Task ProcessDriveAsync(UsbDriveInfo drive, CancellationToken stoppingToken)
     {
-        while (true)
+        var total = Stopwatch.StartNew();
+        logger.LogInformation(
+            "Processing drive {drive}; {queued} more drive(s) queued.",
+            drive.DriveRoot, _drives.Reader.Count);
+
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
                 await usbDriveContentProcessor.UploadContentAsync(drive);
+                logger.LogInformation(
+                    "Processing of drive {drive} ended on attempt {attempt} after {elapsed}.",
+                    drive.DriveRoot, attempt, total.Elapsed);
                 return;
             }
             catch (TransientEcmAvailabilityErrorException e)
             {
                 logger.LogWarning(e, "ECM is unavailable; drive {drive} waits for it.", drive.DriveRoot);
             }
+            catch (Exception e)
+            {
+                logger.LogError(e,
+                    "Processing of drive {drive} failed on attempt {attempt}.",
+                    drive.DriveRoot, attempt);
+                throw;
+            }
 
+            var wait = Stopwatch.StartNew();
             do
             {
                 await Task.Delay(ecmAvailabilityTrackerConfiguration.DelayDuration, stoppingToken);
+                logger.LogDebug("Drive {drive} has waited {elapsed} for the ECM.",
+                    drive.DriveRoot, wait.Elapsed);
             } while (!ecmAvailabilityTracker.IsConnected && !drive.Disconnected);
 
             if (drive.Disconnected)
             {
-                logger.LogWarning("Drive {drive} was removed while waiting for the ECM.", drive.DriveRoot);
+                logger.LogWarning(
+                    "Drive {drive} was removed while waiting for the ECM; it waited {elapsed}.",
+                    drive.DriveRoot, wait.Elapsed);
                 return;
             }
+
+            logger.LogInformation("ECM is back after {elapsed}; drive {drive} runs again.",
+                wait.Elapsed, drive.DriveRoot);
         }
     }
 
@@ -80,5 +113,15 @@
     {
         usbDriveMonitor.Stop();
         await base.StopAsync(cancellationToken);
+
+        var queued = _drives.Reader.Count;
+        if (queued > 0)
+        {
+            logger.LogWarning("The service stopped with {queued} drive(s) still queued.", queued);
+        }
+        else
+        {
+            logger.LogInformation("The service stopped with no drives queued.");
+        }
     }
 }
